A touch on the game screen fires the moment the finger comes down. The form gets the area's type and value straight away. A player cannot press a button, slide off it and let go to back out. A form also has no way to draw a button as pushed in while it is held.

The view should also support button-style input. A press picks an area. Moving shows whether the point is still on that area. Letting go delivers the area's type and value only if the release is still on it. Otherwise nothing is delivered.

The existing immediate touch must keep working as it does now.

Today `GameView.Touch(x, y, top)` is the only way in. It walks `touches_` from the last registered area to the first and takes the first one whose `Contains(x, y)` holds. It then records the type in `touched_` and calls `top.Touch(area.type_, area.value_)` at once. That is tap-on-contact: there is no separate notion of a finger going down, moving and coming up. Every button on screen triggers as soon as it is touched, and there is nothing to cancel.

The list of areas is static and is rebuilt every frame. The game loop calls `GameView.ClearTouch()` and the forms register again through the `AddTouch` overloads. Several buttons move while they are drawn: one is placed at `34 - frame_ % 20 / 5`, another at `147 + (loopCounter_ % 20) / 5`. So the `TouchArea` object hit at press time is not the object that will exist at release time. Its rectangle may also have shifted by a pixel or so. A press therefore cannot just hold on to the object it hit. It has to find "the same button" again in whatever the current frame registered.

I identify an area by its `type_` and `value_`. Those two numbers are what reach the form, so two areas that share them are the same button as far as any form can tell. I put this test on `TouchArea` itself as a small `SameAs` method, next to `Contains`. It treats a null argument as not the same, so lookups that find nothing fall through cleanly.

The view gets two instance fields. `pressed_` holds the area under a press that is still held, and `pressedInside_` says whether the point is still on it. They belong on the instance rather than beside the static list: a press is a fact about the screen's input state, like `touched_`, not about the frame's registrations.

There are four new entry points.

- `TouchDown(x, y)` finds the area the same way `Touch` does and holds it. It delivers nothing.
- `TouchMove(x, y)` updates whether the point is still on the held button.
- `TouchUp(x, y, top)` does a final move, clears the press, and delivers only if the point was still on the button.
- `CancelTouch()` drops the press without delivering. A form closing mid-press, or the game losing focus, needs that.

For "still on the button" I considered just calling `Contains` on the held area's current rectangle. That gets overlap wrong. Suppose a later area covers the button, such as a dialog registered after it. `Touch` would give that point to the later area, yet a plain `Contains` would let the release go to the button underneath. So the move asks `FindArea(x, y)`, the same last-registered-wins search `Touch` uses, and checks that the result is the same button. Press, move and release then agree exactly with what an immediate `Touch` at that point would pick.

The move also looks the button up in the current list with a backwards scan, `FindCurrent`. If the button is no longer registered at all, the press is cancelled. This happens when a form was replaced while the finger was down; delivering to a button that has disappeared would be wrong. When the button is still there, `pressed_` takes the current object, so a caller that reads the held area sees this frame's rectangle.

For drawing I add `IsPressed(type, value)`. It is true only while a press is held on that type and value and the point is inside. A form can then draw the pushed-in look during its paint and pop the button back out as soon as the finger slides off. The forms' drawing code is the natural caller, and it probably already knows each button's type and value from its own `AddTouch` calls.

`Touch` keeps its signature and its behaviour. I split its body into `FindArea`, which is the same loop over `touches_` from `Count - 1` down to 0, and `Deliver`, which adds to `touched_` and calls `top.Touch`. `Touch` then just composes the two. The game main's `Touch(x, y)` passes through to it and returns the area or null, exactly as before. The existing screen test that expects `game.Touch(5, 5)` to yield an area, or null, is unaffected. Releases go through the same `Deliver`, so `CheckFirstTouch` turns false for a type whether it was reached by a tap or by a completed press.

A worked example: an area of type 2, value `0x20000`, at origin (0, 0) with rect {10, 20, 100, 27} and no option.

- Today, `Touch(50, 30, top)` hits it and calls `top.Touch(2, 0x20000)` immediately.
- Under the new lines, `TouchDown(50, 30)` returns that area and delivers nothing, and `IsPressed(2, 0x20000)` is true.
- `TouchMove(50, 60)` finds the point outside, because 60 is not below 20 + 27 = 47. It returns false, and `IsPressed` turns false.
- `TouchUp(50, 60, top)` then returns null and calls nothing.
- Had the release been at (50, 30), it would return the area and call `top.Touch(2, 0x20000)` once.

Some edge cases:

- A `TouchUp` or `TouchMove` with no press held returns null or false and changes nothing.
- A `TouchDown` on empty space holds nothing, so the following release is a no-op.
- An area with no rectangle still holds every point. So pressing a full-screen catcher such as `AddTouch(4, 22, ...)` and releasing anywhere delivers, unless a later-registered area claims the release point.
- Two areas that share type and value, like the rect and no-rect registrations of type 4 value 22, count as the same button. That is harmless, because they deliver the same thing.
- Margins from `TouchOption` keep applying, since every check still goes through `Contains`.

Tests should pin these down:

- A press-and-release on the same button delivers exactly once.
- Sliding off before release delivers nothing, and sliding back on before release delivers again.
- A later-registered overlapping area blocks the release.
- Clearing and re-registering the areas between press and release, with the button moved slightly, still delivers.
- Releasing after the button's form stopped registering it delivers nothing.
- `CancelTouch` clears `IsPressed`.
- The existing immediate `Touch` results stay as they are.

@@ -7,7 +7,8 @@
 	using TouchOption = kairo.unity.surface.TouchOption;
 
 	/// <summary>
-	/// The game screen: its size, and the touch areas that the current frame registered.
+	/// The game screen: its size, the touch areas that the current frame registered, and the
+	/// press that is held on one of them until it is released.
 	/// </summary>
 	public class GameView
 	{
@@ -31,10 +32,21 @@
 				return x >= rect_[0] - m[0] && x < rect_[0] + rect_[2] + m[2]
 					&& y >= rect_[1] - m[1] && y < rect_[1] + rect_[3] + m[3];
 			}
+
+			/// <summary>
+			/// The same button as another area: the areas are registered anew every frame,
+			/// so an area is known again by its type and value.
+			/// </summary>
+			public bool SameAs(TouchArea other)
+			{
+				return other != null && other.type_ == type_ && other.value_ == value_;
+			}
 		}
 
 		private static readonly List<TouchArea> touches_ = new List<TouchArea>();
 		private readonly HashSet<int> touched_ = new HashSet<int>();
+		private TouchArea pressed_;
+		private bool pressedInside_;
 		private readonly int width_;
 		private readonly int height_;
 		private readonly int sideSoftWidth_;
@@ -61,6 +73,23 @@
 			return sideSoftWidth_;
 		}
 
+		/// <summary>
+		/// The area held down by a press that has not been released yet, or null.
+		/// </summary>
+		public TouchArea GetPressed()
+		{
+			return pressed_;
+		}
+
+		/// <summary>
+		/// True while a press on the area of this type and value is held and the point is still on it,
+		/// so that a form can draw the button pushed in.
+		/// </summary>
+		public bool IsPressed(int type, int value)
+		{
+			return pressed_ != null && pressedInside_ && pressed_.type_ == type && pressed_.value_ == value;
+		}
+
 		public static List<TouchArea> GetTouches()
 		{
 			return touches_;
@@ -112,17 +141,98 @@
 		/// </summary>
 		public TouchArea Touch(int x, int y, FormBase top)
 		{
+			TouchArea area = FindArea(x, y);
+			if (area != null)
+			{
+				Deliver(area, top);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// A press at x, y: holds the area a touch there would take, and delivers nothing yet.
+		/// Returns that area, or null.
+		/// </summary>
+		public TouchArea TouchDown(int x, int y)
+		{
+			pressed_ = FindArea(x, y);
+			pressedInside_ = pressed_ != null;
+			return pressed_;
+		}
+
+		/// <summary>
+		/// The held press moves to x, y. Returns whether a touch there would still take the held area.
+		/// The press is dropped when the current frame no longer registers that area.
+		/// </summary>
+		public bool TouchMove(int x, int y)
+		{
+			if (pressed_ == null)
+			{
+				return false;
+			}
+			TouchArea current = FindCurrent(pressed_);
+			if (current == null)
+			{
+				CancelTouch();
+				return false;
+			}
+			pressed_ = current;
+			pressedInside_ = current.SameAs(FindArea(x, y));
+			return pressedInside_;
+		}
+
+		/// <summary>
+		/// The held press is let go at x, y: its type and value go to the top form only if the point
+		/// is still on the held area. Returns that area, or null.
+		/// </summary>
+		public TouchArea TouchUp(int x, int y, FormBase top)
+		{
+			TouchArea area = TouchMove(x, y) ? pressed_ : null;
+			CancelTouch();
+			if (area != null)
+			{
+				Deliver(area, top);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Drops the held press without delivering anything.
+		/// </summary>
+		public void CancelTouch()
+		{
+			pressed_ = null;
+			pressedInside_ = false;
+		}
+
+		private static TouchArea FindArea(int x, int y)
+		{
 			for (int i = touches_.Count - 1; i >= 0; i--)
 			{
-				TouchArea area = touches_[i];
-				if (area.Contains(x, y))
+				if (touches_[i].Contains(x, y))
 				{
-					touched_.Add(area.type_);
-					top.Touch(area.type_, area.value_);
-					return area;
+					return touches_[i];
 				}
 			}
 			return null;
+		}
+
+		private static TouchArea FindCurrent(TouchArea area)
+		{
+			for (int i = touches_.Count - 1; i >= 0; i--)
+			{
+				if (touches_[i].SameAs(area))
+				{
+					return touches_[i];
+				}
+			}
+			return null;
+		}
+
+		private void Deliver(TouchArea area, FormBase top)
+		{
+			touched_.Add(area.type_);
+			top.Touch(area.type_, area.value_);
 		}
 	}
 }
